The settings tests can pass without proving that a choice took effect. The resolution and window test looks at the screen only after the clicks, so defaults that already match would satisfy it. The mute test never checks the toggle right after it is clicked. Neither test requires the follow-up run to be clean. Each test should show the setting changing, then surviving a clean second run.

The resolution test opens the settings, clicks BtnResolution_720 and BtnWindow, and only then takes its first show. Everything it asserts afterwards, on the screen, in PlayerPrefs.txt and in the second run, describes the end state. Nothing records where the window started. If a fresh save already came up at 720 and windowed, the two image checks would hold even with both buttons dead, and the second run would repeat the defaults rather than prove persistence.

The mute test has the opposite gap. It does see MuteBgm (on) before the click, but the next show comes after BtnBack, when the settings window is gone. A toggle that stores Bgm_M as 1 but keeps displaying (on) until the window is reopened passes today: the pref is right and the second run shows (off). The effect toggle is also checked only in the second run, so the remark that it stays on has no earlier state behind it.

I want each script to take one more show where the missing state is visible. For resolution that is before the clicks, and for mute it is between the click and BtnBack. For the starting resolution I assert the absence of the two images the clicks should produce, instead of naming the default ones. That is all the comparison needs, and it does not tie the test to a particular default size. It does require the defaults to differ from 720 and windowed, which is probably so but has to be confirmed by running the test. If it turns out false, the test needs different buttons, because these would prove nothing.

Take a fresh save that starts with ResolutionText [UI/Setting/resolution_720]. Under the present lines shows[1] is taken after the click and contains that text, so the check passes whatever the button did. With the extra show, shows[1] is the untouched window, and the same text there fails at once. For the stuck toggle, the present shows[2] is the title after BtnBack and says nothing about MuteBgm. In the new order shows[2] is the still-open settings window, where MuteBgm (on) fails against the expected (off). MuteEffect is expected to be (on) in both shows, so a click that flips both toggles is caught in the first run.

The extra shows shift the later indices, so the checks on the closed window, the returned title buttons and the missing quit dialog move to shows[3] with their texts unchanged. Both second runs also need the Clean assertion that the first runs already have. Loading saved prefs happens only there, and at present a run that reads them back with trouble along the way passes as long as its last show looks right. The assertion passes the run's Log as its message, so a failure explains itself. The stored pref checks keep their exact values.

@@ -40,17 +40,23 @@
         string save = HostRun.NewSave();
         HostRun first = HostRun.Play(save,
             "wait 30", "click BtnSetting", "wait 5", "show",
-            "click MuteBgm", "click BtnBack", "wait 5", "show");
+            "click MuteBgm", "show",
+            "click BtnBack", "wait 5", "show");
         Assert.True(first.Clean, first.Log);
         string[] shows = first.Shows;
         Assert.Contains("MuteBgm (on)", shows[1]);
+        Assert.Contains("MuteEffect (on)", shows[1]);
         Assert.DoesNotContain("BtnStartGame", shows[1]);
-        Assert.DoesNotContain("UISettingWnd", shows[2]);
-        Assert.Contains("BtnStartGame", shows[2]);
+        // The click flips the music toggle while the window is still open, and only that one.
+        Assert.Contains("MuteBgm (off)", shows[2]);
+        Assert.Contains("MuteEffect (on)", shows[2]);
+        Assert.DoesNotContain("UISettingWnd", shows[3]);
+        Assert.Contains("BtnStartGame", shows[3]);
         // Muting is saved as Bgm_M with type int and value 1, tab separated.
         Assert.Contains("Bgm_M\tint\t1", File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")));
 
         HostRun second = HostRun.Play(save, "wait 30", "click BtnSetting", "wait 5", "show");
+        Assert.True(second.Clean, second.Log);
         // A fresh run on the same save reads the pref back, so the music toggle starts off while
         // the untouched effect toggle stays on.
         Assert.Contains("MuteBgm (off)", second.LastShow);
@@ -62,22 +68,28 @@
     {
         string save = HostRun.NewSave();
         HostRun first = HostRun.Play(save,
-            "wait 30", "click BtnSetting", "wait 5", "click BtnResolution_720", "click BtnWindow", "show",
+            "wait 30", "click BtnSetting", "wait 5", "show",
+            "click BtnResolution_720", "click BtnWindow", "show",
             "key Escape", "wait 5", "show");
         Assert.True(first.Clean, first.Log);
         string[] shows = first.Shows;
-        Assert.Contains("ResolutionText [UI/Setting/resolution_720]", shows[1]);
-        Assert.Contains("FunllScreenText [UI/Setting/fullScreen_off]", shows[1]);
-        Assert.DoesNotContain("UISettingWnd", shows[2]);
-        Assert.Contains("BtnQuitGame", shows[2]);
+        // A fresh save must start on other values, or the checks after the clicks would prove
+        // nothing.
+        Assert.DoesNotContain("ResolutionText [UI/Setting/resolution_720]", shows[1]);
+        Assert.DoesNotContain("FunllScreenText [UI/Setting/fullScreen_off]", shows[1]);
+        Assert.Contains("ResolutionText [UI/Setting/resolution_720]", shows[2]);
+        Assert.Contains("FunllScreenText [UI/Setting/fullScreen_off]", shows[2]);
+        Assert.DoesNotContain("UISettingWnd", shows[3]);
+        Assert.Contains("BtnQuitGame", shows[3]);
         // Escape here only closes the settings; it must not also reach the title and open the quit
         // dialog.
-        Assert.DoesNotContain("UIConfirmWnd", shows[2]);
+        Assert.DoesNotContain("UIConfirmWnd", shows[3]);
         string prefs = File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt"));
         Assert.Contains("Resolution\tint\t3", prefs);
         Assert.Contains("FullScreen\tint\t0", prefs);
 
         HostRun second = HostRun.Play(save, "wait 30", "click BtnSetting", "wait 5", "show");
+        Assert.True(second.Clean, second.Log);
         Assert.Contains("ResolutionText [UI/Setting/resolution_720]", second.LastShow);
         Assert.Contains("FunllScreenText [UI/Setting/fullScreen_off]", second.LastShow);
     }
